Refreshing the output item list wipes out the user's selection. PopulateListBoxWithOutputItems always clears the checked list box and adds every item unchecked. So if the list is rebuilt, for example after the server version changes, every item the user ticked has to be found and ticked again.

Callers should be able to ask for the checks to be kept. Items that were checked before the refresh and are still offered for the server's version should come back checked. Items that are no longer offered should simply fall out of the selection, and that should be noted in the debug log. Existing callers must see no change.

Today PopulateListBoxWithOutputItems validates its arguments, then calls pListBox.Items.Clear() and runs the version-filtered query. Each row read becomes a ConnectionItemObject that is added with the plain Add(addItem) call, which leaves it unchecked. Nothing records what was checked before the clear. Any selection the user built up is gone the moment the list is rebuilt, even when the new list contains exactly the same items.

The selection matters because the execute page probably walks chkListItems.CheckedItems to decide which columns to output. Losing the checks silently means losing the user's output choice. The natural time to rebuild the list is when the configured server, and therefore its version or CoRes status, changes. That is exactly when most of the previously chosen items are still valid.

I want this as an opt-in. The test code populates a list and then asserts which Ids are checked, and the page that fills chkListItems expects the current behaviour. So the new behaviour sits behind an optional trailing bool parameter that defaults to false. Every existing two-argument call still compiles and still gets a fully unchecked list. Only a caller that passes true sees restored checks.

Identity across a refresh has to come from the Id, not from object references. The old ConnectionItemObject instances are thrown away by Clear() and new ones are built from the reader. Id is the natural key: IsItemIdChecked already matches on it, and the callers that test checked state compare Ids too. So before the clear I collect the Ids of the checked entries into a HashSet<int>. When the option is off I use an empty set instead, so the loop below never has to test for null.

The collection goes into a small private helper that walks pCheckedListBox.CheckedItems. It uses an `as` cast and skips anything that is not a ConnectionItemObject. IsItemIdChecked uses a direct cast and would throw on a foreign entry, but a refresh should not fail just because the old contents were odd. This helper needs System.Collections.Generic, so that import comes in as well. The null check on pListBox already runs before the point where the helper is called, so the helper does not need its own guard.

For restoring, I use the CheckedListBox overload Items.Add(item, isChecked) instead of adding and then calling SetItemChecked on the returned index. It is one call and it states the intent directly. The flag comes from previouslyChecked.Remove(addItem.Id). Remove returns true only when the Id was in the set, and it also consumes the Id. Once the loop ends, whatever is left in the set is precisely the checked items the new query no longer returns. If the table ever held two rows with the same ID, only the first would be re-checked. ID is presumably the key of Items, so I accept that.

Those leftovers are dropped from the selection, and a caller debugging "why did my column disappear" would want to know it. I log them with the same "[debug]" prefix and flag pattern as the existing CommandText debug line, listing the Ids in a plain loop. This is not an error, so I avoid the error flag set. The early-failure paths after the clear still return false with an empty box. In that case the remembered checks are lost, and the comment above Clear() should say so rather than stay silent.

An example: a server at 8.5.1 has Ids 3 and 7 checked. Item 3 has minimum 8.0.0 and item 7 has minimum 8.5.0. The list is repopulated for a server at 8.0.0. Under the present lines, item 3 is listed unchecked and item 7 is filtered out by the WHERE clause, so nothing is checked. With the option on, previouslyChecked starts as {3, 7}. Item 3 is added checked and removed from the set. Item 7 never comes back from the reader, so the set ends as {7} and a debug line reports one dropped item with Id 7. With the option left at false, the result is identical to today.

One side effect to keep in mind: adding an item as checked probably raises the ItemCheck event on the list box, so a page handler hooked to it may fire during the refresh. That only happens when a caller opts in, so existing pages are unaffected. A caller that opts in should be checked for that.

A test should check an item, repopulate with true, and assert IsItemIdChecked is still true for it. Another should repopulate with the default and assert everything is unchecked. A third should use a server whose version excludes a checked item and assert that item is absent and no other item became checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -108,8 +109,11 @@
 
         // ------------------------------------------------------------------------------------
         // Populate the specified checkedlistbox with the list of columns for the
-        // specified version of Connection
-        public static bool PopulateListBoxWithOutputItems(ConnectionServer pConnectionServer, CheckedListBox pListBox)
+        // specified version of Connection. When pKeepCheckedItems is true, every item that was
+        // checked before the refresh and is still offered for this version comes back checked;
+        // otherwise all items start unchecked.
+        public static bool PopulateListBoxWithOutputItems(ConnectionServer pConnectionServer, CheckedListBox pListBox,
+            bool pKeepCheckedItems = false)
         {
             // Every query method needs OpenDatabase to have succeeded first; otherwise it logs and
             // returns its failure value without touching the database.
@@ -135,8 +139,12 @@
                 return false;
             }
 
+            // Remember which items were checked before the list is rebuilt. An empty set stands in
+            // when the checks are not wanted, so the loop below never has to test for null.
+            HashSet<int> previouslyChecked = pKeepCheckedItems ? GetCheckedItemIds(pListBox) : new HashSet<int>();
+
             // The list is cleared before the query runs, so if a later step fails the box is left
-            // empty rather than holding stale items.
+            // empty rather than holding stale items, and the remembered checks are lost too.
             pListBox.Items.Clear();
             
             // Set up command
@@ -207,9 +215,27 @@
                 {
                     // Add the items to the list
                     ConnectionItemObject addItem = new ConnectionItemObject(items[@"ShortDescription"].ToString(), ((int)items[@"ID"]), items[@"ColumnName"].ToString());
-                    pListBox.Items.Add(addItem);
+                    // Check the item again if it was checked before the refresh; removing it from
+                    // the set marks it as restored
+                    bool restoreCheck = previouslyChecked.Remove(addItem.Id);
+                    pListBox.Items.Add(addItem, restoreCheck);
                 }
                 items.Dispose();
+
+                // Whatever is still in the set was checked before but is not offered for this
+                // server version any more, so it drops out of the selection
+                if (previouslyChecked.Count > 0)
+                {
+                    string droppedIds = "";
+                    foreach (int droppedId in previouslyChecked)
+                    {
+                        droppedIds += (droppedIds.Length == 0 ? "" : ",") + droppedId;
+                    }
+
+                    Logger.Log("[debug] PopulateListBoxWithOutputItems dropped " + previouslyChecked.Count +
+                        " previously checked item(s) not available for this server version: " + droppedIds,
+                        true, false, true, true, false, false, false);
+                }
             }
             return true;
         }
@@ -375,6 +401,25 @@
             return false;
         }
         
+        // ------------------------------------------------------------------------------------
+        // Collect the Ids of all the currently checked items in the specified CheckedListBox.
+        // Entries that are not ConnectionItemObjects are skipped rather than throwing.
+        private static HashSet<int> GetCheckedItemIds(CheckedListBox pCheckedListBox)
+        {
+            HashSet<int> checkedIds = new HashSet<int>();
+
+            foreach (object checkedEntry in pCheckedListBox.CheckedItems)
+            {
+                ConnectionItemObject checkedItem = checkedEntry as ConnectionItemObject;
+                if (checkedItem != null)
+                {
+                    checkedIds.Add(checkedItem.Id);
+                }
+            }
+
+            return checkedIds;
+        }
+
         // ------------------------------------------------------------------------------------
         // Copy a constant declaration for every item ID to the clipboard
         public static void DumpItemValuesToClipboard()
